The key concepts wizard tells its view only which screen is current and what the buttons say. A reader cannot see how far along they are, and the only way back to an earlier screen is one step at a time.

The view should be able to show a titled list of all steps with the current one marked, the position within the wizard, and whether going back is possible. Readers should be able to move straight to a step. First-time readers may open only steps they have already reached; readers who have seen the introduction may open any. Other requests are ignored. Back, Next, captions and exit routes stay as they are.

The wizard is a step index, _stepNumber, into a private list of nine AvailableViews values. What a view can bind to is CurrentView, IsLoaded and the two button captions. The index and the list both stay private, so a view that wants to show "step 4 of 9" has to copy the order of the screens for itself, and that copy goes wrong as soon as the order in GetWizardSteps changes.

Movement has the same limit. BackAsync decrements _stepNumber and NextAsync increments it, and each then passes the matching list entry to ChangeView. There is no public way to move by more than one entry. For a help section that is awkward, because people return to help to look up one concept rather than to read all nine screens in order.

A first-time reader shows the cost. Suppose they are on DataStructure, index 3, and want to check something on Design, index 0. Under the present lines that takes three BackAsync calls, each of which raises OnViewChanged and the first two of which show screens they did not ask for, and then three NextAsync calls to return. With a direct move it is one call there and one call back, with one OnViewChanged for each.

The first design question is whether every step should be open to everyone. InitialiseAsync already separates two audiences: when HasSeenIntroduction returns false, the exit button reads "Skip" and the exit route is "/home". For that audience the screens are an introduction, so letting them jump to steps they have never reached works against the sequence. For someone who has already seen the introduction the same screens are reference material, and no order needs protecting. So I open all steps to the second group and only the reached steps to the first.

To track this I keep one extra integer, _furthestStepNumber, rather than a visited flag that each move sets separately. For a first-time reader it starts at 0, NextAsync raises it by at most one, and a direct move can only land on an index at or below it. The reached steps are therefore always an unbroken run from the start of the list, and a single upper bound describes them completely. For a returning reader the bound starts at _steps.Count - 1, which is 8, so the same comparison covers both cases.

What the view receives is a list of small step objects, each with its AvailableViews value, a title, IsCurrent and IsOpen. I considered exposing only the enum values and a method that says whether a given one may be opened. That is less code, but the view would then need its own table of titles, which is the kind of duplicate I want to remove. The titles are simply the enum names written as separate words, so "Artefact Set Template" sits next to AvailableViews.ArtefactSetTemplate in the one place that defines the order. The constructor and the setters are internal, so that only code in this assembly can create a step or change its state.

All state changes should still happen in ChangeView. At present the callers adjust _stepNumber first and then pass a view, which means two values have to agree; the comment in InitialiseAsync about Design matching _stepNumber 0 exists for that reason. A direct move would be one more caller that has to keep the pair in step. I therefore let ChangeView take the index and derive CurrentView from _steps itself. It is a private method, so its signature can change without affecting anything outside the class.

The order inside ChangeView matters. It sets the index, raises the bound if necessary, sets CurrentView, refreshes the flags on the steps, and only then runs SetButtonStatuses and invokes OnViewChanged. A handler that redraws the list during OnViewChanged thus sees flags that match the new screen. If the refresh came after the callback, the list would lag one move behind.

GoToAsync looks for an entry whose View matches and whose IsOpen is true, and moves only if it finds one that is not the current step. Take the first-time reader at index 3 who asks for Generation, index 7: its IsOpen is false because 7 is greater than 3, FindIndex returns -1, and nothing happens. A returning reader who makes the same request from Design goes straight to index 7 and CurrentPosition becomes 8, where today it takes seven NextAsync calls. I ignore a refused request rather than throw, because BackAsync and NextAsync also do nothing when they cannot move.

Some edge cases follow from this. Loading is never in the list, so asking for it finds nothing. Before InitialiseAsync has run, every IsOpen is still false, so a direct move cannot start the wizard early, and no step is marked as current. CurrentPosition returns 0 in that phase, which a view can tell apart from the first real position, 1. Asking for the current step does nothing, so a repeated click does not cause a needless redraw.

Running InitialiseAsync again on the same instance has to reset the bound as well as the index. That is why both branches of the HasSeenIntroduction check assign _furthestStepNumber instead of relying on the field's initial value. A reader who has still not seen the introduction starts over with only Design open, and one who has now seen it gets the whole list. The step objects belong to the instance, since _steps is an instance field filled by a fresh call to GetWizardSteps, so two wizards do not share flags.

BackAsync and NextAsync keep their bounds. BackAsync tests CanGoBack, which is the same _stepNumber > 0 comparison, now public so that a view can disable its button. NextAsync still stops at the last index, and pressing it at Completion still changes nothing, as the comment there says. Making Finish leave the wizard is tempting, but the view may already call CompleteAsync on that screen, and that would have to be checked first. It is a separate decision, and I leave it alone.

Existing bindings should be unaffected, since no public member changes its name, type or meaning. The enum keeps its values, and Steps, CurrentPosition, CanGoBack and GoToAsync are purely additional. A view that ignores them makes the same moves and receives the same notifications as before. The header comment does need updating, because it names BackAsync and NextAsync as the ways to move and says only the captions are refreshed.

Tests should pin down both audiences. For a first-time reader: after three NextAsync calls, the first four steps are open and the other five are not, a move to Design raises OnViewChanged once and leaves DataStructure open, and a move to Generation raises nothing and leaves CurrentView unchanged. For a returning reader: all nine steps are open straight after InitialiseAsync, and a move to Completion gives CurrentPosition 9. One more test should read Steps inside an OnViewChanged handler and check that exactly one entry is current and that its View equals CurrentView, since that guards the ordering in ChangeView.

@@ -1,9 +1,10 @@
 /*
  * Drives a help wizard through nine fixed screens, keeping a step index into a step list and
- * exposing the current screen and button captions for a view to bind. InitialiseAsync must run
- * first: it picks the captions and the exit route from whether the introduction has been seen,
- * then shows the first step. BackAsync and NextAsync move the index only within bounds, and every
- * move goes through ChangeView, which refreshes the captions and raises OnViewChanged.
+ * exposing the current screen, the steps and button captions for a view to bind. InitialiseAsync
+ * must run first: it picks the captions, the exit route and the open steps from whether the
+ * introduction has been seen, then shows the first step. BackAsync and NextAsync move the index
+ * only within bounds, GoToAsync moves it to any open step, and every move goes through ChangeView,
+ * which refreshes the steps and captions and raises OnViewChanged.
  * CompleteAsync records the introduction as seen when needed and then navigates away.
  */
 using System;
@@ -30,6 +31,23 @@
             Completion = 9
         }
 
+        /// <summary>
+        /// One entry in the list of steps that a view can show beside the current screen
+        /// </summary>
+        public sealed class WizardStep
+        {
+            internal WizardStep(AvailableViews view, string title)
+            {
+                View = view;
+                Title = title;
+            }
+
+            public AvailableViews View { get; }
+            public string Title { get; }
+            public bool IsCurrent { get; internal set; }
+            public bool IsOpen { get; internal set; }
+        }
+
         #region Attributes
 
         private readonly INavigator _navigator;
@@ -40,7 +58,12 @@
         /// Loading is never in this list, so IsLoaded stays true once InitialiseAsync has run;
         /// _stepNumber ranges from 0 to 8 over these nine entries.
         /// </summary>
-        private readonly IList<AvailableViews> _steps = GetWizardSteps();
+        private readonly List<WizardStep> _steps = GetWizardSteps();
+
+        /// <summary>
+        /// Highest index that GoToAsync accepts; every step up to and including it is open.
+        /// </summary>
+        private int _furthestStepNumber;
         private string _completionRoute = "/help/home";
         #endregion
 
@@ -65,6 +88,15 @@
         /// </summary>
         public AvailableViews CurrentView { get; private set; }
 
+        public IReadOnlyList<WizardStep> Steps => _steps;
+
+        /// <summary>
+        /// Position of the current screen counted from 1, or 0 while loading
+        /// </summary>
+        public int CurrentPosition => IsLoaded ? _stepNumber + 1 : 0;
+
+        public bool CanGoBack => _stepNumber > 0;
+
         public string NextButtonText { get; private set; } = "Next";
         public string CompleteButtonText { get; private set; } = "Back to Menu";
 
@@ -78,21 +110,25 @@
             {
                 CompleteButtonText = "Skip";
                 _completionRoute = "/home";
-            }
-
-            _stepNumber = 0;
-            // Design is _steps[0], which keeps CurrentView matched to _stepNumber 0.
-            ChangeView(AvailableViews.Design);
+                _furthestStepNumber = 0;
+            }
+            else
+            {
+                // The introduction has been seen, so the steps need not be read in order.
+                _furthestStepNumber = _steps.Count - 1;
+            }
+
+            // Design is _steps[0], so the wizard always opens on it.
+            ChangeView(0);
             return Task.CompletedTask;
         }
 
 
         public Task BackAsync()
         {
-            if (_stepNumber > 0)
-            {
-                _stepNumber--;
-                ChangeView(_steps[_stepNumber]);
+            if (CanGoBack)
+            {
+                ChangeView(_stepNumber - 1);
             }
             return Task.CompletedTask;
         }
@@ -103,8 +139,21 @@
             // nothing, and the Finish caption alone does not leave the wizard.
             if (_stepNumber < _steps.Count - 1)
             {
-                _stepNumber++;
-                ChangeView(_steps[_stepNumber]);
+                ChangeView(_stepNumber + 1);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Moves straight to an open step; any other request, or the current step, is ignored
+        /// </summary>
+        public Task GoToAsync(AvailableViews view)
+        {
+            var target = _steps.FindIndex(step => step.View == view && step.IsOpen);
+            if (target >= 0 && target != _stepNumber)
+            {
+                ChangeView(target);
             }
 
             return Task.CompletedTask;
@@ -125,9 +174,22 @@
 
         #region Private Methods
 
-        private void ChangeView(AvailableViews newMode)
-        {
-            CurrentView = newMode;
+        private void RefreshSteps()
+        {
+            for (var index = 0; index < _steps.Count; index++)
+            {
+                _steps[index].IsCurrent = index == _stepNumber;
+                _steps[index].IsOpen = index <= _furthestStepNumber;
+            }
+        }
+
+        private void ChangeView(int stepNumber)
+        {
+            _stepNumber = stepNumber;
+            _furthestStepNumber = Math.Max(_furthestStepNumber, stepNumber);
+            CurrentView = _steps[stepNumber].View;
+            // The steps must be up to date before OnViewChanged lets the view read them.
+            RefreshSteps();
             SetButtonStatuses();
             OnViewChanged?.Invoke();
         }
@@ -145,20 +207,20 @@
             NextButtonText = "Finish";
         }
 
-        private static IList<AvailableViews> GetWizardSteps()
-        {
-
-            return new List<AvailableViews>()
-            {
-                AvailableViews.Design,
-                AvailableViews.System,
-                AvailableViews.Artefact,
-                AvailableViews.DataStructure,
-                AvailableViews.ArtefactTemplate,
-                AvailableViews.ArtefactSetTemplate,
-                AvailableViews.TemplateSource,
-                AvailableViews.Generation,
-                AvailableViews.Completion
+        private static List<WizardStep> GetWizardSteps()
+        {
+
+            return new List<WizardStep>()
+            {
+                new WizardStep(AvailableViews.Design, "Design"),
+                new WizardStep(AvailableViews.System, "System"),
+                new WizardStep(AvailableViews.Artefact, "Artefact"),
+                new WizardStep(AvailableViews.DataStructure, "Data Structure"),
+                new WizardStep(AvailableViews.ArtefactTemplate, "Artefact Template"),
+                new WizardStep(AvailableViews.ArtefactSetTemplate, "Artefact Set Template"),
+                new WizardStep(AvailableViews.TemplateSource, "Template Source"),
+                new WizardStep(AvailableViews.Generation, "Generation"),
+                new WizardStep(AvailableViews.Completion, "Completion")
             };
         }
         #endregion
